On the button remapping overlay, a player who rebinds by mistake, or selects Reset on a customised layout, cannot get the earlier bindings back. Changes go straight into the live bindings, every way out saves them, and the only recovery offered is the defaults. On the Reset row, let the player press X to put back that player's bindings as they were when the overlay was opened. Show an Undo hint beside Reset while that row is selected and something differs; otherwise X does nothing there. Reset, the keyboard layout toggle and saving on exit stay as they are.

The overlay has no way back. inputDict is the same object that BHInput.InputDictionaries holds, so every assignment changes the live bindings at once, and as the header comment says, exiting copies both players' bindings into save data. Leaving through row 7 or Back therefore keeps whatever was done. The nearest thing to a recovery is row 6, which copies the default dictionary over everything. For someone with a customised layout that is a second loss, and a single press of A on that row is enough to cause it.

What is missing is any memory of the starting state. I want a separate copy of the dictionary, taken when the overlay comes into use, and a way to write it back. It has to be a real copy: a second reference to inputDict would follow every rebind and always look unchanged. Both key and value are enums, so the Dictionary copy constructor gives an independent snapshot without deeper cloning.

When to take the copy needs care. The pause menu adds a newly constructed overlay to Game.Components, so the constructor must take one. The options menu keeps its overlay in a variable, and the comment beside the EnabledChanged subscription talks about each time the overlay is used, so an instance is probably enabled again after an exit. Added already runs on every Enabled change to bring the cursor back to the first row, which makes it the right place to refresh the snapshot too. It also fires when the overlay is disabled, and that does no harm: it records the bindings being left with, and the next enable records them afresh.

I considered making Back discard the changes instead. That would turn an exit that currently saves into one that silently throws work away, and players who leave that way today would lose their rebinds. Working on a private copy and committing it on exit would be a larger rearrangement, and would change the fact that edits are live at once. An explicit undo on the Reset row leaves both behaviours alone and sits where a player goes to repair a layout. The action rows cannot host it, because there a button press binds that button; on row 6, A resets and Y toggles the keyboard layout, so X is the natural free choice.

Take a player who opens the overlay with A on Throw, and suppose the default for A is LPunch. Pressing A on row 6 makes inputDict[A] LPunch. Under the present lines a following X on that row does nothing, and exiting saves LPunch. Under the new lines the snapshot still says Throw, the comparison finds a difference, and X writes Throw back for A and the opening value for every other button in the snapshot. Exiting then saves the layout the player came in with.

The second case is a player who opens the overlay and goes to Reset without changing anything. Every value equals its snapshot, so X plays no sound, writes nothing, and the row shows only Reset. The same holds straight after an undo, and also when a button has been rebound and then put back by hand, because I compare values and do not track a changed flag. If X and A arrive in the same frame, the undo runs first and the reset after it, so the reset wins, and its result can be undone in turn.

The hint is drawn on the Reset row to the right of the label, using the X entry of buttonToChar. That dictionary is rebuilt whenever the keyboard layout changes, so the glyph follows the toggle. The layout choice itself is not a binding and the undo leaves it alone. Only inputDict is written, so the other player's bindings are not touched. Whether x = 400 clears the label in fontMedium still has to be checked on screen, though Reset is a short word.

A test should pin down that X on row 6 restores the opening bindings both after several rebinds and after a reset, that the dictionary object remains the shared one, and that X with nothing changed leaves it as it was. One more case should exit, enable the same overlay again, rebind and undo, and expect the second opening's bindings, not the first's.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal overlay for remapping eight gamepad buttons to six fighting actions for one
  * player's input. Update reads that player's input each frame: up/down moves between eight rows, a
- * button press on an action row binds it, row 6 restores defaults or toggles the keyboard layout,
+ * button press on an action row binds it, row 6 restores defaults, undoes the changes made since
+ * the overlay was opened or toggles the keyboard layout,
  * and row 7 or Back exits. The shared binding dictionary is edited in place, and exiting copies
  * both players' bindings into save data, removes this component and re-enables the parent. Draw
  * lists each action with the glyphs of every button currently bound to it.
@@ -32,6 +33,10 @@
 		/// </summary>
 		private Dictionary<Microsoft.Xna.Framework.Input.Buttons, BHInputButtons> inputDict;
 		/// <summary>
+		/// A separate copy of inputDict as it was when the overlay was opened, used for undo.
+		/// </summary>
+		private Dictionary<Microsoft.Xna.Framework.Input.Buttons, BHInputButtons> openingDict;
+		/// <summary>
 		/// Maps each button to one display character, rebuilt whenever the keyboard layout changes.
 		/// </summary>
 		private Dictionary<Microsoft.Xna.Framework.Input.Buttons, char> buttonToChar;
@@ -63,6 +68,7 @@
 			int[][] indexList = new int[][]{new int[1], new int[]{1}, new int[]{2}, new int[]{3}, new int[]{4}, new int[]{5}, new int[]{6}, new int[]{7}};
 			CreateNewButtonToCharConversion(usingAltKeyboard);
 			list = new BHMenuList(indexList, true);
+			RememberOpeningBindings();
 			// Added runs on every Enabled change, including the disable in ExitButtonConfig, so
 			// the cursor is back on the first row each time the overlay is used.
 			base.EnabledChanged += Added;
@@ -101,8 +107,33 @@
 		{
 			base.Initialize();
 		}
+		private void RememberOpeningBindings()
+		{
+			openingDict = new Dictionary<Microsoft.Xna.Framework.Input.Buttons, BHInputButtons>(inputDict);
+		}
+		private bool HasBindingChanges()
+		{
+			foreach (Microsoft.Xna.Framework.Input.Buttons button in openingDict.Keys)
+			{
+				if (inputDict[button] != openingDict[button])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		private void RestoreOpeningBindings()
+		{
+			// Written key by key so that inputDict stays the object shared with BHInput.
+			foreach (Microsoft.Xna.Framework.Input.Buttons button in openingDict.Keys)
+			{
+				inputDict[button] = openingDict[button];
+			}
+		}
 		private void Added(object sender, EventArgs args)
 		{
+			// A reused overlay undoes back to its latest opening, not to its first one.
+			RememberOpeningBindings();
 			// Steps up one row at a time until choice 0, so it works from any cursor position.
 			while (list.CurrentChoice != 0)
 			{
@@ -135,6 +166,12 @@
 				{
 				case 6:
 				{
+					// Undo comes before the reset, so a reset pressed in the same frame wins.
+					if (input.CheckGamePadPress(Microsoft.Xna.Framework.Input.Buttons.X) && HasBindingChanges())
+					{
+						RestoreOpeningBindings();
+						BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, BHRoot.GlobalSFXList.MenuSelect, (float)BHSaveLoad.GameData.SFXVol * 0.01f, -0.25f, 0f);
+					}
 					if (input.CheckGamePadPress(Microsoft.Xna.Framework.Input.Buttons.A))
 					{
 						// Every key present in the default dictionary is copied back. ToArray
@@ -304,6 +341,12 @@
 			// match the switch in Update.
 			color = ((list.CurrentChoice == bhbList.Length) ? Color.White : Color.Gray);
 			sb.DrawString(BHRoot.fontMedium, "Reset", new Vector2(175f, 110 + 60 * bhbList.Length), color);
+			// The undo hint shares the Reset row and appears only while there is something to undo.
+			if (list.CurrentChoice == bhbList.Length && HasBindingChanges())
+			{
+				string undoHint = buttonToChar[Microsoft.Xna.Framework.Input.Buttons.X] + " Undo";
+				sb.DrawString(BHRoot.fontMedium, undoHint, new Vector2(400f, 110 + 60 * bhbList.Length), color);
+			}
 			color = ((list.CurrentChoice == bhbList.Length + 1) ? Color.White : Color.Gray);
 			sb.DrawString(BHRoot.fontMedium, "Exit", new Vector2(175f, 110 + 60 * (bhbList.Length + 1)), color);
 			DrawInstruction(ref sb);
